LoadUploadList reads the upload list with a hand-managed StreamReader: a nullable reader declared outside the try, an assign-inside-condition ReadLine loop, and a finally block that closes it. Simplify it so the reading is plain and nothing is left to close. Parsing results must not change.

Today LoadUploadList declares `StreamReader sr = null` before the try and opens it inside. It declares `string line` up front, drives the loop with `while ((line = sr.ReadLine()) != null)`, and then overwrites that same variable with the comment-stripped text. A trailing `finally { if (sr != null) sr.Close(); }` exists only to release the reader. That is three separate pieces of bookkeeping for what is really "for each line of a small UTF-8 file", and the reused `line` variable makes the loop harder to follow than it needs to be.

I considered wrapping the reader in a `using` block. That would re-indent the whole parsing body, and it would still keep the ReadLine loop. File.ReadAllLines with Encoding.UTF8 fits better. Upload lists are a handful of sections, so reading them whole costs nothing. It lets the loop become a foreach over the lines, and each iteration declares its own `line` from `raw_line`. The file is closed before parsing even starts, so the finally block and the null reader go away. The catch that logs and returns false stays where it is.

Behaviour should be identical. ReadAllLines with an explicit encoding still honours a byte-order mark, as the StreamReader(path, Encoding) constructor did. It splits lines the same way and drops the terminators. A missing file still throws inside the try, so the catch still logs it and returns false. That is what the existing test with a nonexistent path expects. A non-numeric maxsize still throws from Convert.ToInt32 and returns false, and now no reader is left open while that happens. The section and option regexes, the comment stripping and the final add of the last photo are unchanged.

Take a list holding "title = Summer Trip", "maxsize = 640", "[beach.jpg]" and "path = C:\a.jpg". The old and new code both produce album title "Summer Trip", max_size 640 and one photo titled "beach.jpg" with path "C:\a.jpg", and both return true. A test should keep pinning that, plus the false return for a missing file and for "maxsize = abc".

@@ -260,18 +260,14 @@
     /// unreadable file or a non-numeric maxsize.
     /// </summary>
     public bool LoadUploadList(string conf_file) {
-        StreamReader sr = null;
         try {
-            sr = new StreamReader(conf_file, Encoding.UTF8);
-            
-            string line;
             Photo photo = new Photo();
             Regex rex_section = new Regex(@"^\[([^\]]*)\]\s*$");
             Regex rex_option = new Regex(@"^\s*([^=]+)\s*=\s*(.*)\s*$");
-            while ((line = sr.ReadLine()) != null) {
+            foreach (string raw_line in File.ReadAllLines(conf_file, Encoding.UTF8)) {
                 // Everything from the first # to the end of the line is dropped, so a value cannot
                 // contain #.
-                line = Regex.Replace(line, @"#.*$", "");
+                string line = Regex.Replace(raw_line, @"#.*$", "");
                 line = Regex.Replace(line, @"\s*$", "");
                 
                 Match m = rex_section.Match(line);
@@ -326,8 +322,6 @@
         } catch (Exception e) {
             Console.Error.WriteLine(e);
             return false;
-        } finally {
-            if (sr != null) sr.Close();
         }
         
         return true;
